Keyboard players in the Endless scene can only move and jump from the keyboard. To wipe the screen or to pause, they have to reach for the mouse and click the on-screen buttons, which is awkward in the middle of a run. Pressing E should trigger a wipe during play. Escape should pause the game, resume it from the pause menu, and back out of the quit and restart confirmations the way their "No" buttons do. Neither key should do anything on the death screen. The tutorial's wipe hint should mention the key.

The scene is assembled in code. Keyboard input is wired in `PlayerInput`, which builds a `Controls` instance, forwards `MoveHorizontal` and `Jump` to the player's `KeyboardMovement`, and disables the actions when the scene unloads. Everything else is reachable only through buttons built later in `Endless`: the `WipeButton` calls `UserWipe` on the `WipeManager`, the `PauseButton` calls `PauseGame`, `Resume` calls `Resume`, and `NoQuit` and `NoRestart` call `BackToPauseMenu`. Nothing on the keyboard reaches any of these. The gap comes from the order in which the scene is built. `PlayerInput` runs right after the player is created, before the wipe manager, the pause panels and the death screen exist, so it has nothing to bind them to.

Extending `PlayerInput` would mean moving its call down past the pause wiring, or passing it objects that do not exist yet. Adding actions to the generated `Controls` asset is not something this file should do. Instead I am adding a separate static helper that runs at the end of the pause setup, once every object it needs exists. It creates two plain input actions bound to `<Keyboard>/e` and `<Keyboard>/escape`. I write the type fully qualified as `UnityEngine.InputSystem.InputAction`, the same way the file already writes `UnityEngine.SceneManagement.SceneManager`. That avoids a new using directive whose `PlayerInput` and `Joystick` types would sit uncomfortably next to names this file already uses. The actions are enabled right away and disabled on `sceneUnloaded`, mirroring what `PlayerInput` does with `controls`.

The handlers call the same methods the buttons call, so the keys behave exactly like clicks. `UserWipe`, `Resume`, `PauseGame` and `BackToPauseMenu` are probably public, since the button helper binds to them by name. Like the existing lambdas that test `if (keyboard)`, each handler first checks that its target component is still alive.

Escape is the part that needs care, because one key has to act correctly in several states. I base the decision on which pause panels are active. If the quit or restart confirmation is open, Escape goes back to the pause menu, as "No" does. Otherwise, if `pauseUI` is active, it resumes. Otherwise, if the pause background is inactive, the game is running and Escape pauses it. If the background is active but none of those panels is, the player is probably in the settings screen, and Escape does nothing rather than calling `PauseGame` a second time. On the death screen Escape does nothing at all. Pausing there would fight with `ScoreScript`, which is handed the pause menu. Wiping on the death screen is blocked for the same reason, and so is wiping while the background shows the game is paused.

To read the background's state, the helper needs a reference to it. Today `UI("PauseBackground", pause, false)` is created inline as an argument to `Wire`. I hoist it into a local `pauseBackground` on the line just before `Wire` and pass that local in. The object is still created under `pause`, inactive, and at the same moment as before, because it was already the first thing `Wire`'s argument list created. `PauseMenu` still receives it as `pauseBackground`.

Two examples. During a normal run, pressing Escape today does nothing. With the helper, the background is inactive and no panel is open, so `PauseGame` runs, exactly as a tap on `PauseButton` would. Pressing Escape again while `pauseUI` is showing calls `Resume`. With the restart confirmation open, Escape today does nothing; now `BackToPauseMenu` runs. Pressing E during play calls `UserWipe`. After death, pressing E or Escape still does nothing.

The tutorial line "Wipe to clear the screen" gets a short hint about the key, so keyboard players learn it exists. I am not adding an Escape hint there, because Escape is the expected pause key. One edge case: the checks read `activeSelf`, and the actions are disabled when the scene unloads, so they should not touch destroyed panels. The liveness checks on `wipes` and `pauseMenu` cover the window before the unload fires.

A play-mode test should cover these cases. Escape during play shows the pause menu and the background. Escape again resumes. Escape in each confirmation returns to the pause menu. Escape and E on the death screen change nothing. E during play consumes a wipe just as the button does. E while paused does nothing.

@@ -82,6 +82,32 @@
             controls.CatchCandy.Jump.performed += _ => { if (keyboard) keyboard.Jump(); };
             controls.Enable();
             UnityEngine.SceneManagement.SceneManager.sceneUnloaded += _ => controls.Disable();
+        }
+
+        /// Keyboard shortcuts for the on-screen buttons: E wipes, Escape pauses, resumes or backs out of a confirmation.
+        static void KeyboardShortcuts(WipeManager wipes, PauseMenu pauseMenu, GameObject background, GameObject pauseUI,
+            GameObject quit, GameObject restart, GameObject death)
+        {
+            var wipe = new UnityEngine.InputSystem.InputAction("Wipe", binding: "<Keyboard>/e");
+            wipe.performed += _ =>
+            {
+                if (wipes && !background.activeSelf && !death.activeSelf) wipes.UserWipe();
+            };
+            var escape = new UnityEngine.InputSystem.InputAction("Pause", binding: "<Keyboard>/escape");
+            escape.performed += _ =>
+            {
+                if (!pauseMenu || death.activeSelf) return;
+                if (quit.activeSelf || restart.activeSelf) pauseMenu.BackToPauseMenu();
+                else if (pauseUI.activeSelf) pauseMenu.Resume();
+                else if (!background.activeSelf) pauseMenu.PauseGame();
+            };
+            wipe.Enable();
+            escape.Enable();
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += _ =>
+            {
+                wipe.Disable();
+                escape.Disable();
+            };
         }
 
         /// The on-screen controls: tilt, a joystick and the d-pad with its two layouts.
@@ -211,15 +237,17 @@
             Button<QUIT>("MainMenuButton", death, "Quit");
             OnlineDeathScreen(death, prefabs);
 
-            Wire(pauseMenu, "pauseMenuUI", pauseUI, "pauseBackground", UI("PauseBackground", pause, false), "quitConfirm", quit,
+            GameObject pauseBackground = UI("PauseBackground", pause, false);
+            Wire(pauseMenu, "pauseMenuUI", pauseUI, "pauseBackground", pauseBackground, "quitConfirm", quit,
                 "restartConfirm", restart, "UISettings", settings, "deathScreen", death, "controls", controls,
                 "player", player, "TiltConfiguration", tiltConfiguration, "TiltCalibration", tiltCalibration, "gameGUI", gui);
+            KeyboardShortcuts(wipes, pauseMenu, pauseBackground, pauseUI, quit, restart, death);
 
             GameObject tutorial = UI("Tutorial", canvas);
             tutorial.Add<Tutorial>("TiltAnimation", Text("TiltAnimation", tutorial, "Tilt the phone to move", false).gameObject,
                 "tutorialText1", Text("TutorialText1", tutorial, "Catch the green batteries", false).gameObject,
                 "tutorialText2", Text("TutorialText2", tutorial, "Dodge the liquorice", false).gameObject,
-                "tutorialText3", Text("TutorialText3", tutorial, "Wipe to clear the screen", false).gameObject,
+                "tutorialText3", Text("TutorialText3", tutorial, "Wipe to clear the screen (E on a keyboard)", false).gameObject,
                 "haveFunText", Text("HaveFunText", tutorial, "Have fun!", false).gameObject);
             GameObject firstTime = Text("FirstTimeScreen", canvas, "Welcome! Catch the batteries", false).gameObject;
             firstTime.AddComponent<Animator>();
